The countdown label on the five-yuan bill button looks the same whether days or seconds are left, so nothing tells a player that the offer is about to end. Make the label stand out in the last hour and flash in the last minute, with both limits and the warning colour adjustable per prefab and the highlight possible to switch off. The label should also appear only when there is a countdown to show: today it displays whatever text it last held before the first tick, when the server reports no remaining time, and after the time runs out.

The label has one code path today. refreshCDTime unboxes the payload into an int and writes the formatted time to m_lbCDTime.text, and that is all it does. Neither the colour nor the visibility of the label is touched, so a tick of 86400 and a tick of 30 differ only in the digits. For a time-limited offer, the moment when the remaining time matters most is the moment when the button gives no extra hint.

The second half of the need sits next to it. Awake wires up messages and calls init, but does nothing to the label, so until a tick arrives it shows whatever text the prefab carries. In the server reply, the clock is created only when remainingTimeSec is greater than 0, and there is no other branch. With a value of 0 the button is made active and the label keeps its old text, which looks like a countdown that has frozen. A highlight would make this worse, because a stale label could then be stuck in the warning colour as well.

I want the colour decision to be a function of the seconds alone. getCDColor takes the number of seconds and returns either the label's own colour or m_warnColor. There is then no "already warned" flag to reset when a new countdown begins with a longer time: the next value shown picks the right colour by itself. The normal colour is read from the label in Awake, before the countdown message is registered, so artists keep control of it in the prefab and I do not hard-code a second default.

The limits become public fields, like the two labels that are already set up that way. m_warnSecond defaults to 3600 and m_flashSecond to 60, with red as the warning colour. Prefabs saved without these fields should take the initialisers, which gives the highlight without touching any asset. A m_warnSecond of 0 or less disables the whole highlight, and a m_flashSecond of 0 or less leaves a steady warning colour. Flashing applies only inside the warning period, so switching the warning off also stops the flashing.

For the flash I considered a coroutine or an Update method, but the ticks already carry the second count, and parity is enough: odd seconds in the flash period use the normal colour and even ones the warning colour. This adds no timer that could outlive the clock. It relies on ticks arriving about once a second, which is probably how the clock behaves but should be checked in the running game.

Some concrete values. At 3601 the present lines write the time and nothing else, and the new lines write the same time in the normal colour. At 3600 the text is still produced by the same formatter, but the label turns red. At 60 it is red, at 59 it is back in the normal colour, at 58 it is red again, and at 0 it is red. Today all of these leave the colour alone.

For a reply with remainingTimeSec of 0, the present lines skip the block and leave the label as it was; the new else branch hides it. For a reply of 45, the clock is created as before and the label immediately shows 45 seconds, in the normal colour because 45 is odd and inside the flash period. Previously that value had to wait for a tick. I cast remainingTimeSec to int at that call, since showCDTime takes an int and the cast is harmless if the field already is one.

Hiding is done through the label's enabled property and not by deactivating its game object. That touches only the label component, so it cannot take the button or any child objects down with it, whatever the prefab hierarchy looks like. showCDTime always sets enabled back to true, so any countdown message, including one sent from elsewhere, makes the label visible again.

onFiveYuanTimeOver needs the same care. It hides the button, but if that step has no effect in some state, for instance while the button's parent is inactive, the label would come back later with its last value. Hiding the label there first closes that gap, and the information request that follows goes out exactly as it does now. One new dependency is that Awake now reads m_lbCDTime, so a prefab without that label assigned would fail at startup and not on its first tick.

A test should pin the boundaries of getCDColor: 3601 against 3600, then 60, 59 and 0, plus both switches at 0. It should also check that the label is disabled after Awake, enabled after a reply with time left, and disabled after a reply with none. By hand, I would check that the formatted time contains no inline colour codes, since those could override the label's colour and mask the warning.

@@ -15,12 +15,26 @@
     public UILabel m_lbName;
     public UILabel m_lbCDTime;
 
+    // The countdown is shown in m_warnColor once this many seconds or fewer are left.
+    // 0 or less switches the warning off, flashing included.
+    public int m_warnSecond = 3600;
+    // Within the warning period, the label flashes once this many seconds or fewer are left.
+    // 0 or less keeps the warning colour steady.
+    public int m_flashSecond = 60;
+    public Color m_warnColor = Color.red;
+
+    // Colour the label has in the prefab, used outside the warning period.
+    private Color m_normalColor;
+
     void Awake()
     {
         Utils.OnClick(transform, onFiveYuanBill, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
         Utils.Register(UIGameMsgType.UINotify_hideFiveYuan, this, onHideFiveYuanBill);
         // This button is handed to UIPopSeriesMgr as its target transform.
         MonoSingleton<UIPopSeriesMgr>.Instance().TransformTarget = transform;
+        // The label stays hidden until there is a countdown to show.
+        m_normalColor = m_lbCDTime.color;
+        hideCDTime();
         Utils.Register(UIGameMsgType.UINotify_fiveYuanCDTime, this, refreshCDTime);
 
         init();
@@ -50,7 +64,34 @@
     {
         // The payload must be a boxed int count of seconds.
         int second = (int)obj;
+        showCDTime(second);
+    }
+
+    void showCDTime(int second)
+    {
         m_lbCDTime.text = Utils.FomatTimeType4(second);
+        m_lbCDTime.color = getCDColor(second);
+        m_lbCDTime.enabled = true;
+    }
+
+    void hideCDTime()
+    {
+        // Only the label component is switched off, its game object stays active.
+        m_lbCDTime.enabled = false;
+    }
+
+    Color getCDColor(int second)
+    {
+        if (m_warnSecond <= 0 || second > m_warnSecond)
+        {
+            return m_normalColor;
+        }
+        // Odd seconds fall back to the normal colour, so the label flashes with the ticks.
+        if (m_flashSecond > 0 && second <= m_flashSecond && second % 2 != 0)
+        {
+            return m_normalColor;
+        }
+        return m_warnColor;
     }
 
     void onRefreshFiveYuanTime(object obj)
@@ -106,7 +147,9 @@
 
     void onFiveYuanTimeOver(object obj)
     {
-        // Hides the button first, then sends one more info request whose reply is not used.
+        // Hides the label and the button first, then sends one more info request whose reply is
+        // not used.
+        hideCDTime();
         onHideFiveYuanBill(obj);
         JsonObject jo = new JsonObject();
         jo["uid"] = Singleton<GameMgr>.Instance().Self.Uid;
@@ -162,6 +205,13 @@
                     // subscription feeds its ticks to the label.
                     Clock.CreateClock(EN_CLOCK_TYPE.FIVEYUANCDTIME, res.fiveBillInfo.remainingTimeSec, null, onFiveYuanTimeOver);
                     Utils.Register(UIGameMsgType.UINotify_Fresh_Time, this, onRefreshFiveYuanTime);
+                    // Shows the starting value at once instead of waiting for a tick.
+                    showCDTime((int)res.fiveBillInfo.remainingTimeSec);
+                }
+                else
+                {
+                    // No countdown is running, so an old time must not stay on the button.
+                    hideCDTime();
                 }
             }
             else
